The controller command list can only be written to one place: the product and firmware version folder under the user's Personal folder. Anyone who wants the list elsewhere, for instance in a project folder or on a share, has to find that file and copy it by hand after each run.

Let the caller of Start optionally choose the folder that receives ControllerMessagesList.xml. The folder should be created if it is missing, and a failed run must never remove it, even when it is empty. Callers who choose nothing must get the same location and cleanup as today.

Start takes only the comm API and the work-ended handler, and it derives the destination entirely from the environment and the controller identity. It joins the Personal folder, "PCSuite", AppDataPath and the product type, then adds the firmware version string and CtrlrMsgList. Nothing a caller passes directly says where the list should go, so the only way to have it elsewhere is to copy it afterwards.

The natural place for the choice is Start itself, as a trailing optional string that defaults to null. Existing two-argument calls still compile and mean what they mean now. A settable property would also work, but it would carry a destination from one run to the next on the same instance, while the destination really belongs to a single run, just like the handler. I treat null and an empty string alike as no choice, so an unfilled setting falls back to the usual folder.

I also have to decide what a chosen folder means. It could replace just the Personal root and keep the product and version folders below it, or it could be the exact folder that receives the file. I take the second, because someone who names a folder expects to find the file in it. The cost is that lists for two firmware versions written to the same folder replace each other. A caller who wants them apart can name separate folders, and the file name itself stays fixed.

Take product type P1, firmware 2.0 and a Personal folder of /home/u. Today the path is always /home/u/PCSuite/ApplicationData/P1/2.0/ControllerMessagesList.xml, and without a choice it remains exactly that. If the caller passes lists while the current directory is /work, the path becomes /work/lists/ControllerMessagesList.xml. In that case nothing is created under PCSuite, and a list already stored there is left alone, because the path is switched before the old file is deleted. An older list of the same name in /work/lists is deleted at the start, following the rule the present comment gives: a failed run should leave no outdated file behind.

A relative folder needs some care. The folder is created in Start, but the file is written only once the controller replies, and the current directory could change in between. I therefore resolve the folder to a full path in Start and build the file path from that. The resolving happens inside the existing try block, since a malformed folder can make Path.GetFullPath throw. The catch there probably passes the message on to the work-ended handler, so a bad folder is reported like any other folder problem instead of escaping from Start.

Folder creation gets simpler along the way. The present code creates the product folder and then the firmware folder in two steps. Directory.CreateDirectory makes every missing parent, so one check and one call on the final folder give the same result for the default location and also serve the chosen one. Keeping the two steps would mean skipping the first whenever a folder is named, otherwise an unused product folder would appear under Personal.

Cleanup is the part that is easy to miss. HandleError takes the directory of the list file and, if it exists, deletes it, which succeeds only when it is empty. That is right for a folder this class worked out for itself, but with a chosen folder a failed parse could make someone's empty export directory vanish. A flag set in Start tells HandleError to leave such a folder in place, including when Start has just created it; the partial file is still deleted. I prefer that plain rule to tracking who created the directory.

Tests should pin down the default path with the argument omitted and with an empty string, a missing chosen folder that gets created, and a relative folder whose result survives a change of current directory. The most valuable case is a reply that fails to parse: with an empty chosen folder, the file must be gone and the folder still there, whereas the default firmware folder must still be removed. The comments describing the destination and the cleanup need to mention the choice too, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML list of controller commands from the controller's reply to "AAbout". Start works
- * out a folder for each product and firmware version under the user's Personal folder. It deletes
- * any existing list file, creates the folders, and sends the request with AboutMessageReceived as
- * the reply callback. The callback splits the reply on ';' and fills the parameter and attribute
- * headers. It then writes categories and messages through the shared _MessagesFile writer. The
- * handled outcomes report through the work-ended handler, with "" on success and error text
- * otherwise. After a failure, HandleError removes the partial file and the firmware folder.
+ * out a folder for each product and firmware version under the user's Personal folder, unless the
+ * caller names an output folder. It deletes any existing list file, creates the folders, and sends
+ * the request with AboutMessageReceived as the reply callback. The callback splits the reply on ';'
+ * and fills the parameter and attribute headers. It then writes categories and messages through the
+ * shared _MessagesFile writer. The handled outcomes report through the work-ended handler, with ""
+ * on success and error text otherwise. After a failure, HandleError removes the partial file and
+ * the firmware folder. A folder named by the caller is kept.
  */
 using SyvaZo.Services;
 using System;
@@ -40,39 +41,50 @@
         /// writing methods.
         /// </summary>
         Action<string> _WorkEndedEventHandler;
+        bool _IsCallerFolder;
         string[] _ParametersHeader;
         List<AtributeData> _AtributesHeader;
         string _MessagesFilePath;
         XmlTextWriter _MessagesFile;
 
-        public void Start(CommAPI api, Action<string> workEndedEventHandler)
+        /// <summary>
+        /// Requests the About data and writes the list when the reply arrives. Without an
+        /// outputFolder the list goes to the folder of the product and firmware version. Otherwise
+        /// it is written straight into outputFolder, which is created if needed and never removed.
+        /// </summary>
+        public void Start(CommAPI api, Action<string> workEndedEventHandler, string outputFolder = null)
         {
             _WorkEndedEventHandler = workEndedEventHandler;
-            // The resulting file is
+            _IsCallerFolder = !string.IsNullOrEmpty(outputFolder);
+            // Unless the caller names a folder, the resulting file is
             // Personal/PCSuite/ApplicationData/<ProductType>/<FirmwareVersionStr>/ControllerMessagesList.xml.
             var appDataPath = string.Format("{0}/{1}/{2}/{3}",
                                             Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                                             "PCSuite",
                                             AppDataPath,
                                             api.IdentityContainer.ProductType);
-            var firmwareVersionPath = appDataPath + "/" + api.IdentityContainer.Versions.FirmwareVersionStr;
-
-            _MessagesFilePath = firmwareVersionPath + "/" + CtrlrMsgList;
+            var messagesFolder = appDataPath + "/" + api.IdentityContainer.Versions.FirmwareVersionStr;
+
+            _MessagesFilePath = messagesFolder + "/" + CtrlrMsgList;
             try
             {
+                if (_IsCallerFolder)
+                {
+                    // A relative folder is resolved now, because the file is written only after
+                    // the reply and the current directory can change before that.
+                    messagesFolder = Path.GetFullPath(outputFolder);
+                    _MessagesFilePath = Path.Combine(messagesFolder, CtrlrMsgList);
+                }
                 // The old list is deleted first, so a run that fails leaves no outdated file
                 // behind.
                 if (File.Exists(_MessagesFilePath))
                 {
                     File.Delete(_MessagesFilePath);
                 }
-                if (!Directory.Exists(appDataPath))
-                {
-                    Directory.CreateDirectory(appDataPath);
-                }
-                if (!Directory.Exists(firmwareVersionPath))
-                {
-                    Directory.CreateDirectory(firmwareVersionPath);
+                // Missing parent folders are created as well.
+                if (!Directory.Exists(messagesFolder))
+                {
+                    Directory.CreateDirectory(messagesFolder);
                 }
             }
             catch (Exception ex)
@@ -325,7 +337,8 @@
                     File.Delete(_MessagesFilePath);
                 }
                 var firmwareVersionPath = Path.GetDirectoryName(_MessagesFilePath);
-                if (Directory.Exists(firmwareVersionPath))
+                // A folder named by the caller is left in place, even when it is empty.
+                if (!_IsCallerFolder && Directory.Exists(firmwareVersionPath))
                 {
                     // A non-recursive Directory.Delete only removes an empty folder. If it fails,
                     // the catch below swallows the exception.
